The node longitude from both orbital element methods can come out negative when the station longitude is west of Greenwich and GAST is small, while values above a full turn are brought back into range. The longitude should always lie between 0 and 2π, so consumers get one consistent convention.

Both methods add TimeAngle.GAST(Mjd) to an Earth-fixed longitude and then bring the sum back into a single turn. The loop that does this only subtracts 2π while lon is greater than 2π, so it handles one side of the range. Nothing handles a sum below zero, and the comment in the first method admits as much. A western station longitude is probably passed as a negative angle, so such a sum is an ordinary case and not a malformed input.

Take a longitude of −2.9 and a GAST of 0.3. The sum is −2.6, the loop condition is false, and −2.6 goes on as it is. With the new handling it becomes −2.6 + 2π, about 3.683, which is the same direction in space. A sum of 8.0 is not negative, so it still goes only through the existing loop and ends at about 1.717 as it does today.

The obvious counterpart would be a second loop that adds 2π while lon is negative. I prefer a single remainder step: C#'s % keeps the sign of the left operand, so lon % (2π) lies above −2π and at most at zero for a negative lon, and adding one turn lands in range however far below zero the sum was. A sum of −7.0, for instance, gives about 5.566. It also cannot spin on a very large negative value, where adding 2π no longer changes the number. Replacing the existing loop with a remainder as well would be tidier, but it would turn an exact 2π into 0 and could shift last digits for sums that already come out right, so I leave it alone.

An exact negative multiple of 2π comes out as 2π, which the existing loop also accepts as an upper bound. Callers will notice that formerly negative longitudes are now one or more whole turns larger; anything that compares raw values against the old output still has to be checked. A test should pin a negative sum, a sum in range and a sum above 2π for both methods, since the two comments promise the same treatment.

@@ -124,9 +124,14 @@
                 }
             }
 
-            // Adds GAST at Mjd to the Earth-fixed longitude. The loop only wraps values above 2π,
-            // so a negative sum stays negative.
+            // Adds GAST at Mjd to the Earth-fixed longitude and brings the sum into 0 to 2π. A
+            // negative sum, as for a station west of Greenwich at small GAST, is reduced to
+            // within one turn and raised by 2π. The loop below wraps values above 2π. For
+            // example, −2.6 becomes ≈ 3.683 and 8.0 becomes ≈ 1.717.
             lon = lon + TimeAngle.GAST(Mjd);
+            if (lon < 0) {
+                lon = lon % (2 * Math.PI) + 2 * Math.PI;
+            }
            
             while (lon >2* Math.PI) {
                 lon = lon - 2 * Math.PI;
@@ -259,8 +264,12 @@
             }
 
 
-            // Same GAST shift, positive-side wrap and half-step advance by dadt as in GetEle.
+            // Same GAST shift, wrap into 0 to 2π from either side and half-step advance by dadt
+            // as in GetEle.
             lon = lon + TimeAngle.GAST(Mjd);
+            if (lon < 0) {
+                lon = lon % (2 * Math.PI) + 2 * Math.PI;
+            }
             while (lon > 2 * Math.PI) {
                 lon = lon - 2 * Math.PI;
             }
